A legend line in a level file can only give an entity a laser color if it also gives a facing. For pieces whose direction does not matter, such as a conductor, the level author has to write a dummy facing, and that replaces whatever angle the prefab came with. Let a legend line name a laser color directly after the prefab name, leaving the prefab's own facing alone. Existing level lines must load exactly as they do now, a color followed by anything else is still rejected, and so are unknown words. The format comments should describe the new form.

The legend arguments are read strictly by position. Whatever stands in components[1] is taken as a facing word, and the color is only looked for in components[2]. The format comment puts both arguments in parentheses, which reads as if each were optional on its own, but the code does not honour that: a color can only be reached by going through a facing first.

Take the line "L Conductor RG". After the map character is cut off, components holds "Conductor" and "RG". The present lines enter the facing branch, compare "RG" with Left, Up, Down and Right, match none of them and throw InvalidDataException. The author's only way out is "L Conductor Right RG", which sets OrientationAngle to 0 even if the prefab came with another angle. For a piece without a meaningful direction that is noise, and for a prefab with a deliberate default angle it is a silent override.

I want the first argument to be recognised by what it is. The two vocabularies do not collide: a color is made of the letters R, G and B, while every facing word contains other letters. So a small check, IsLaserColor, which accepts only non-empty strings of those three letters, is enough to tell them apart. When it accepts components[1], the color index becomes 1 and the Placement is not touched at all, so the template keeps the angle it has at that point, which is probably the one copied from the prefab. Otherwise the index stays 2 and the facing branch runs as before.

Another way would be a placeholder such as a dash for "no facing". That would keep the positions fixed, but it gives authors one more symbol to learn and still makes them write something that means nothing. Accepting the arguments in any order is also possible, but it widens the format further than the need calls for, and then "R Right" and "Right R" would both have to be kept working forever. I keep one order, facing first when there is one, and the color last.

That makes the color-first case with something after it worth a decision. "C Source R Right" throws today because "R" is not a facing. If I only moved the index, the trailing word would be dropped silently and the author would wonder why the piece does not turn. So a color in first position with any further argument throws InvalidDataException, the same outcome as now. A trailing space after the color produces an empty extra argument and is rejected by the same rule.

The empty string matters in the check itself too. "K Conductor " with a trailing space yields an empty components[1], which is rejected today. A loop over no letters would call it a color and quietly paint the piece black, so the check also requires at least one letter, and the line falls through to the facing branch and its exception. Lower-case "rg" and a mixed word such as "RX" are not colors either and end in the same place.

In second position I leave the reading of colors as loose as it is: after a facing, letters other than R, G and B are still ignored, so "Right X" still gives black. Tightening that could break a level that loads today. The channel logic itself is unchanged; it only reads its text from the chosen index. With "RG" alone the new lines give (255, 255, 0) and leave the angle untouched, and "Right RG" gives the same color and angle 0, as before. A color on a prefab without a LaserInteractive component fails at the same assignment as it does now.

Nothing changes for the game code, which passes a level number to Load. Tests should pin down that a color alone sets the color and preserves a nonzero prefab angle, that facing alone and facing plus color give what they give today, and that a color followed by a facing, an empty argument and an unknown word all throw InvalidDataException.

@@ -2,7 +2,8 @@
  * Builds one puzzle level from the text file LevelN.txt. The file holds a name line, a block of
  * legend lines, a block of entanglement lines and then the character map, and each of the first
  * blocks ends at an empty line. Legend lines turn a map character into a per-level copy of a named
- * entity template, with optional facing and laser color. Entanglement lines build one template
+ * entity template, with optional facing and laser color; either may be given without the other,
+ * and a missing facing leaves the template's own. Entanglement lines build one template
  * Entanglement per character and record which character it is paired with. Map characters then
  * spawn entities at their column and row. The grid size then goes to the laser and entanglement
  * systems, and each placed entangled entity gets its Entanglement component with its partner's
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// True for a legend argument made only of the channel letters R, G and B, such as "R" or
+        /// "RGB". Every facing word holds other letters, so none of them passes as a color.
+        /// </summary>
+        private static bool IsLaserColor(string argument)
+        {
+            foreach (char letter in argument)
+            {
+                if (letter != 'R' && letter != 'G' && letter != 'B')
+                    return false;
+            }
+
+            return argument.Length > 0;
+        }
+
+        /// <summary>
         /// Fills the global EntityManager.Main with the level's entities and sets LevelNumber and
         /// LevelName as the file is read. A missing file throws from File.OpenRead, and a map
         /// character with no legend line throws KeyNotFoundException at the charLegend lookup.
@@ -92,6 +108,7 @@
                 //C Source Right R
                 //P Reciever Right RGB
                 //K Conductor
+                //L Conductor RG   <-- no facing, the prefab's own is kept
 
 
                 string line = sr.ReadLine();
@@ -124,13 +141,24 @@
 
                     EntityTemplateManager.AddTemplate(template, true);
 
-                    if (components.Length > 1)
+                    // The color follows the facing, or takes its place when no facing is given.
+                    int colorIndex = 2;
+
+                    if (components.Length > 1 && IsLaserColor(components[1]))
+                    {
+                        colorIndex = 1;
+
+                        // The color is always the last argument here, so "R Right" is an error.
+                        if (components.Length > 2)
+                            throw new InvalidDataException();
+                    }
+                    else if (components.Length > 1)
                     {
                         Placement placement = (Placement)template.ComponentArray[Placement.ComponentId];
 
                         // Facing words map to angles in degrees: Right 0, Down 90, Left 180, Up
-                        // 270. Any other word, including a lower-case one, throws
-                        // InvalidDataException.
+                        // 270. Any other word that is not a laser color, including a lower-case
+                        // one, throws InvalidDataException.
                         if (components[1] == "Left")
                             placement.OrientationAngle = 180;
                         else if (components[1] == "Up")
@@ -143,24 +171,26 @@
                             throw new InvalidDataException();
                     }
 
-                    // The third argument holds case-sensitive channel letters. Starting from
-                    // black, each letter present sets its channel to 255, so "R" gives red, "RG"
-                    // gives (255, 255, 0) and "RGB" gives white; other letters are ignored.
-                    if (components.Length > 2)
-                    {
+                    // The color holds case-sensitive channel letters. Starting from black, each
+                    // letter present sets its channel to 255, so "R" gives red, "RG" gives
+                    // (255, 255, 0) and "RGB" gives white; after a facing, other letters are
+                    // ignored.
+                    if (components.Length > colorIndex)
+                    {
+                        string laserColor = components[colorIndex];
                         LaserInteractive laserInteractive = (LaserInteractive)template.ComponentArray[LaserInteractive.ComponentId];
 
                         Color clsColor = Color.Black;
 
-                        if (components[2].Contains("R"))
+                        if (laserColor.Contains("R"))
                         {
                             clsColor.R = 255;
                         }
-                        if (components[2].Contains("G"))
+                        if (laserColor.Contains("G"))
                         {
                             clsColor.G = 255;
                         }
-                        if (components[2].Contains("B"))
+                        if (laserColor.Contains("B"))
                         {
                             clsColor.B = 255;
                         }
